A route update silently resets any field the body leaves out to the create default. Leaving out IsEnabled turns a disabled route back on. Leaving out MatchPath widens the route to every path. An update is meant to replace the whole route, so a body that lacks any route field should be rejected with a bad request, not filled in.

UpdateRouteModel is an empty subclass of CreateRouteModel, so it inherits every property initializer meant for creates. MatchPath starts as "/{**catch-all}", IsEnabled as true, Order as 0 and Hosts as an empty list. The route controller copies these straight onto the stored route (route.MatchPath = model.MatchPath, route.Order = model.Order, route.IsEnabled = model.IsEnabled). Whatever the serializer leaves at its initializer therefore becomes the new state of the route.

For a create those defaults are the point. For an update they quietly change the route. Take a route an operator has disabled. A PUT with clusterId, matchPath "/api/{**rest}", hosts [] and order 5, but no isEnabled, sets IsEnabled to true and puts the route back into service. A PUT with only clusterId and isEnabled false stores MatchPath "/{**catch-all}" and Hosts empty, so a narrow route becomes one that matches everything. With the new shape, both bodies fail deserialization because required members are missing. The caller gets a bad request, probably through the automatic model-state response, and the stored route stays as it was.

Another option is partial-update semantics with nullable members. That would change the member types, though, and the controller assigns model.IsEnabled and model.Order straight into non-nullable fields, so that would no longer compile. It would also contradict the documented rule that an update replaces every field. A second option is to keep the inheritance and hide the members with `new required`. That is fragile: any code that handles the update as a CreateRouteModel would read the base property and get the old default back. So UpdateRouteModel stops deriving from CreateRouteModel and declares its own five members, each marked `required`. The file already uses collection expressions, so `required` is available, and the serializer enforces it on incoming bodies. The member names and types stay identical, so the controller's reads of model.MatchPath, model.Order, model.IsEnabled, model.Hosts and model.ClusterId still compile.

I also need to check whether any helper in the controller takes a CreateRouteModel and is called with an update. If so, that helper must take the individual values or an overload instead. C# code that builds an UpdateRouteModel with an object initializer must now set all five members. The only construction I know of builds CreateRouteModel, which is unchanged, so creates keep all their defaults. A body that sends "hosts": null explicitly still gets past `required`, as it does today. The file header says UpdateRouteModel derives from CreateRouteModel with nothing added, and that property initializers always supply omitted values. Both statements become false, so they are reworded. The doc on the update type changes too.

Tests should cover three cases. A PUT missing isEnabled returns BadRequest and leaves a disabled route disabled. A PUT missing matchPath returns BadRequest and leaves the path as it was. A full body still updates every field.

@@ -1,10 +1,11 @@
 /*
  * Shapes the management API exchanges for a site and its parts. A SiteModel nests its routes, its
  * clusters (each with its destinations), its WAF rules and its upstream CAs, and a route refers to
- * its cluster through ClusterId rather than holding it. Request bodies reuse shapes through
- * inheritance in both directions: UpdateRouteModel derives from CreateRouteModel with nothing
- * added, while CreateClusterModel derives from UpdateClusterModel and adds Destinations. Property
- * initializers give the values a body gets when it omits a member.
+ * its cluster through ClusterId rather than holding it. CreateClusterModel reuses the update shape
+ * through inheritance and adds Destinations, while UpdateRouteModel declares its own members so
+ * that it does not inherit the create defaults of CreateRouteModel. Property initializers give the
+ * values a body gets when it omits a member; members marked required have no such value, and a
+ * body that omits one is rejected.
  */
 namespace RevProxy.Models;
 
@@ -66,10 +67,18 @@
 }
 
 /// <summary>
-/// An update replaces every field a create sets.
+/// An update replaces every field a create sets, so the body must carry every one of them. The
+/// create defaults do not apply here: without this, a body that omitted IsEnabled would turn a
+/// disabled route back on, and one that omitted MatchPath would widen the route to every path.
+/// Deserialization rejects a body that leaves out any member.
 /// </summary>
-public sealed class UpdateRouteModel : CreateRouteModel
+public sealed class UpdateRouteModel
 {
+    public required Guid ClusterId { get; set; }
+    public required string MatchPath { get; set; }
+    public required List<string> Hosts { get; set; }
+    public required int Order { get; set; }
+    public required bool IsEnabled { get; set; }
 }
 
 public sealed class ClusterModel
